When an upload never signals completion, the upload helper quietly returns null after the wait runs out. The failure then surfaces later as a puzzling "expected '' but was null", or not at all. Timeouts should fail at once and say which file stalled.

The Upload helper hooks OnHasComplete, starts UpLoadFile, and pumps until `done` turns non-null. It ignores the boolean that HostFixture.PumpUntil returns, although the back-to-back check further down relies on that value. So when the completion event never fires, the helper just returns null. The caller then sees either an equality failure against "" or a server path, which reads like a wrong value rather than a stalled upload. A null can also slip through any check that only asserts the result differs from an empty string. Separately, the back-to-back check wraps PumpUntil in a bare Assert.True, so its failure gives no hint how many of the two uploads came back.

I want the timeout to be the failure, reported where it happens. So inside Upload I assert on PumpUntil's result and pass a message that names the path. I considered letting callers assert on null instead, but then every call site would need the same extra check, and the plain `Upload(svc, ok, out _)` calls that set up a known path would still ignore it. Putting the check in the helper covers every use at once. Because the assertion can now throw, I wrap the wait in try/finally so the handler is still unhooked. Otherwise a timed-out upload would leave its closure attached to the service. The comment that says a timeout returns null becomes false, so I rewrite it.

For the concurrent check I keep Assert.True on the same condition and only add a message. The message reads `done` after PumpUntil has returned, because arguments are evaluated left to right, so it reports the real count. Nothing that passes today changes. A completed failing upload still yields "" through `p ?? ""`, so the failure-path assertions keep their meaning.

Example: an upload of missing.txt whose event never arrives. Today the helper returns null after the default wait, and the caller reports expected "" but got null. With the change, the helper fails with "Upload of …/missing.txt never raised OnHasComplete before the pump timed out." If only one of one.txt and two.txt completes, the current output is a bare Assert.True failure. The new output is "Only 1 of 2 back-to-back uploads (one.txt, two.txt) raised OnHasComplete."

@@ -54,14 +54,22 @@
             // when an upload fails.
             TangramFileService.HasCompleteHandle handler = p => done = p ?? "";
             svc.OnHasComplete += handler;
-            // The value returned directly is passed out separately from the completion value. It
-            // is empty on the first two uploads and holds the earlier server path later on.
-            returned = svc.UpLoadFile(path, "sip:tester@example.com");
-            // PumpUntil gives up after its default 10 seconds; done then stays null and null is
-            // returned.
-            HostFixture.PumpUntil(() => done != null);
-            // Unhooking stops later uploads on the same service from writing into this closure.
-            svc.OnHasComplete -= handler;
+            try
+            {
+                // The value returned directly is passed out separately from the completion value.
+                // It is empty on the first two uploads and holds the earlier server path later on.
+                returned = svc.UpLoadFile(path, "sip:tester@example.com");
+                // PumpUntil gives up after its default 10 seconds; a timeout fails here, naming the
+                // file, instead of handing null back for the caller to misread.
+                Assert.True(HostFixture.PumpUntil(() => done != null),
+                    "Upload of " + path + " never raised OnHasComplete before the pump timed out.");
+            }
+            finally
+            {
+                // Unhooking stops later uploads on the same service from writing into this
+                // closure, even when the wait above times out.
+                svc.OnHasComplete -= handler;
+            }
             return done;
         }
 
@@ -104,7 +112,8 @@
             svc.OnHasComplete += p => System.Threading.Interlocked.Increment(ref done);
             svc.UpLoadFile(one, "sip:tester@example.com");
             svc.UpLoadFile(two, "sip:tester@example.com");
-            Assert.True(HostFixture.PumpUntil(() => done == 2));
+            Assert.True(HostFixture.PumpUntil(() => done == 2),
+                "Only " + done + " of 2 back-to-back uploads (one.txt, two.txt) raised OnHasComplete.");
             Assert.Equal(File.ReadAllText(one), File.ReadAllText(Path.Combine(stored, "uploads/file/sip_tester@example.com/one.txt")));
             Assert.Equal(File.ReadAllText(two), File.ReadAllText(Path.Combine(stored, "uploads/file/sip_tester@example.com/two.txt")));
         }
